Once the boomerang is out, the player has no way to call it back: the throw key is simply refused until the boomerang destroys itself, even though the thrower already knows how to ask a flying boomerang to return. The keys are also fixed in code (Z to throw, Q to toggle wild mode), and the wild-mode hint text hardcodes "Q". I'd like pressing the throw key again while the boomerang is out to recall it, and all three keys to be settable per player in the inspector. The on-screen hint should always show the key that actually toggles wild mode.

Today Update does two things. When throw_unlocked is set, a Z press calls TryThrowBoomerang. When wild_mode_unlocked is set, a Q press calls ToggleWild. TryThrowBoomerang returns at once if inventory.boomerang_thrown is set, so a Z press while a boomerang is in flight does nothing. RetrieveBoomerang exists and forwards to the flyer's Retrieve when boomerang_thrown is set, but no key reaches it from this class. The recall half of "throws and recalls" is therefore only reachable if some other script calls it.

The simplest control that fits is "press again to recall". The throw key is dead while a boomerang is out anyway, so giving it a job then takes nothing away. I also want the keys to be configurable, because they are currently literals scattered through Update and the wild-mode strings. I'll add three public KeyCode fields: throwKey and recallKey, both defaulting to KeyCode.Z, and wildToggleKey, defaulting to KeyCode.Q. With the defaults, a second Z press recalls. A designer who wants a separate recall button sets recallKey to something else.

In Update, I branch on inventory.boomerang_thrown before reading either key. If a boomerang is out, only recallKey is checked and it calls RetrieveBoomerang. Otherwise only throwKey is checked and it calls TryThrowBoomerang. This ordering matters when the two keys are equal. Without the branch, one Z press would hit both checks, and which one won would depend on statement order. With it, each press has exactly one meaning. Routing a press away from TryThrowBoomerang while a boomerang is out loses nothing, because that call would have returned at its first guard. The recall branch deliberately ignores inventory.attacking. The throw itself sets attacking, and nothing in this class clears it, so a recall gated on it might never be allowed.

Binding recall to a key exposes a real hazard in RetrieveBoomerang. TryThrowBoomerang sets boomerang_thrown immediately and fires the "boomerang" trigger, but boomerangInst is only assigned later, when the animation event calls Throw. Between those two moments, boomerangInst is null on the very first throw. On later throws it still holds the previous, already destroyed clone. A press in that window would call GetComponent on a null reference or on a destroyed object, and Unity throws MissingReferenceException for the latter. Now that a key press can land there, RetrieveBoomerang also requires boomerangInst != null. Unity's overloaded equality reports destroyed objects as null too, so this covers both cases. OnBoomerangDestroy also sets boomerangInst to null, next to clearing boomerang_thrown, so the field never points at a dead clone. The doc comment on boomerangInst says the animation event must have fired before a retrieve. That stops being a requirement on callers, so I'll rewrite it to describe the field's lifetime and the ignored window.

For the hint text, ToggleWild currently writes "Wild!\nToggle: Q" or "Stable\nToggle: Q" and swaps the sprite. I'll move that into a private helper that builds the text from wildToggleKey. ToggleWild then flips wild_mode and calls the helper. Concatenating a KeyCode uses the enum name, so KeyCode.Q yields "Q", and the default strings come out identical to today's. UnlockWildMode also calls the helper after enabling the image and text. Otherwise a rebound key would show the scene's authored "Q" until the first toggle. The scene probably already shows the stable text and sprite at unlock, so with defaults this should look the same, but that still has to be checked against the scene. The file header names Z and Q and says nothing about recall, so it needs rewording to mention the configurable keys and their defaults.

I considered alternatives. One was a dedicated recall key with a different default, such as X. I can't be sure another script isn't already reading such a key, and "press again" needs no new habit from the player. Another was putting the recall inside TryThrowBoomerang, replacing its early return. That would change a public method's meaning for any other caller, and it would tangle recall with the stunning and attacking checks. Keeping the routing in Update leaves TryThrowBoomerang and RetrieveBoomerang with their current contracts. The only difference is that RetrieveBoomerang tolerates the pre-event window.

Here are two worked examples with default keys. First, the player throws, the animation event fires, and the boomerang is mid-flight with boomerang_thrown true. Today a Z press calls TryThrowBoomerang, which returns without effect. Afterwards, the same press calls RetrieveBoomerang, which finds a live boomerangInst and calls the flyer's Retrieve. Second, the first boomerang has been destroyed and the player throws again. In the frames before the animation event, boomerang_thrown is true. Today, a call to RetrieveBoomerang there would dereference the destroyed first clone and throw. Afterwards, boomerangInst is null, either cleared by OnBoomerangDestroy or never assigned, so the press is ignored and the player can press again once the boomerang exists.

Callers keep working unchanged. PickupAnimPlayer still calls UnlockThrow. Room5Logic still calls UnlockWildMode, which now also refreshes the display. The ThrowBoomerang animation script still calls Throw. CustomBoomerangFlyer still reads wild_mode, which keeps its name and default. The new fields are additive, so existing serialized prefabs pick up the defaults.

A test should pin down several things. With default keys, the wild hint reads "Stable\nToggle: Q" and "Wild!\nToggle: Q" exactly. Setting wildToggleKey to another key changes both the binding and the text. A throw-key press with boomerang_thrown true calls Retrieve on the flyer and never re-enters TryThrowBoomerang. RetrieveBoomerang between the trigger and the Throw event does nothing. After the boomerang's destruction event, boomerangInst is null and the next throw-key press throws again.

@@ -1,10 +1,12 @@
 /*
- * Throws and recalls the player's boomerang. Z, once UnlockThrow has run, calls TryThrowBoomerang,
- * which sets the Inventory flags and fires the "boomerang" animation trigger. That animation calls
- * Throw, which clones "CustomBoomerang", initialises it with the recorded facing and subscribes to
- * its destruction so boomerang_thrown clears. Q toggles wild_mode once it is unlocked, and the
- * flyer reads that flag to choose its forces. The first throw also stuns the player and then
- * spawns a piston above or below them.
+ * Throws and recalls the player's boomerang. throwKey (Z by default), once UnlockThrow has run,
+ * calls TryThrowBoomerang, which sets the Inventory flags and fires the "boomerang" animation
+ * trigger. That animation calls Throw, which clones "CustomBoomerang", initialises it with the
+ * recorded facing and subscribes to its destruction so boomerang_thrown clears. While a boomerang
+ * is out, recallKey (also Z by default, so a second press recalls) calls RetrieveBoomerang.
+ * wildToggleKey (Q by default) toggles wild_mode once it is unlocked, and the flyer reads that
+ * flag to choose its forces. The first throw also stuns the player and then spawns a piston above
+ * or below them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,20 @@
     private Rigidbody rb;
     private ArrowKeyMovement arrowKeyMovement;
     /// <summary>
-    /// Holds the last clone made by Throw. RetrieveBoomerang dereferences it, so the animation
-    /// event must have fired before a retrieve.
+    /// Holds the clone made by Throw while it is in flight, and is cleared when that clone is
+    /// destroyed. It is null between the throw trigger and the animation event, so
+    /// RetrieveBoomerang ignores a recall made in that window.
     /// </summary>
     private GameObject boomerangInst;
+    /// <summary>Key that throws the boomerang once UnlockThrow has run.</summary>
+    public KeyCode throwKey = KeyCode.Z;
+    /// <summary>
+    /// Key that recalls a boomerang already in flight. It may equal throwKey, in which case a
+    /// second press recalls instead of being refused.
+    /// </summary>
+    public KeyCode recallKey = KeyCode.Z;
+    /// <summary>Key that toggles wild_mode once UnlockWildMode has run.</summary>
+    public KeyCode wildToggleKey = KeyCode.Q;
     public bool wild_mode = false;
     public bool wild_mode_unlocked = false;
     private Text wildText;
@@ -75,7 +87,9 @@
     }
 
     public void RetrieveBoomerang() {
-	    if (inventory.boomerang_thrown) {
+	    // The flag is set by TryThrowBoomerang before the animation event clones the boomerang,
+	    // so there is a short window where no instance exists yet.
+	    if (inventory.boomerang_thrown && boomerangInst != null) {
 		    boomerangInst.GetComponent<CustomBoomerangFlyer>().Retrieve();
 	    }
     }
@@ -112,6 +126,8 @@
 	    wild_mode_unlocked = true;
 	    wildImage.enabled = true;
 	    wildText.enabled = true;
+	    // Replace the authored hint so it names the key actually bound to the toggle.
+	    UpdateWildDisplay();
     }
 
     // this is called in the animation
@@ -126,12 +142,18 @@
 
     public void ToggleWild() {
 	    wild_mode = !wild_mode;
+	    UpdateWildDisplay();
+    }
+
+    // Shows the current mode and the key that toggles it, so a rebound wildToggleKey is reflected
+    // in the hint text.
+    private void UpdateWildDisplay() {
 	    if (wild_mode) {
-		    wildText.text = "Wild!\nToggle: Q";
+		    wildText.text = "Wild!\nToggle: " + wildToggleKey;
 		    wildImage.sprite = wildImg;
 	    }
 	    else {
-		    wildText.text = "Stable\nToggle: Q";
+		    wildText.text = "Stable\nToggle: " + wildToggleKey;
 		    wildImage.sprite = stableImage;
 	    }
     }
@@ -139,18 +161,26 @@
     private void OnBoomerangDestroy()
     {
 	    inventory.boomerang_thrown = false;
+	    boomerangInst = null;
     }
 
     // Update is called once per frame
     void Update()
     {
 	    if (throw_unlocked) {
-		    if (Input.GetKeyDown(KeyCode.Z)) {
+		    // While a boomerang is out the throw would be refused anyway, so the key press goes to
+		    // the recall instead.
+		    if (inventory.boomerang_thrown) {
+			    if (Input.GetKeyDown(recallKey)) {
+				    RetrieveBoomerang();
+			    }
+		    }
+		    else if (Input.GetKeyDown(throwKey)) {
 			    TryThrowBoomerang();
 		    }
 	    }
 	    if (wild_mode_unlocked) {
-		    if (Input.GetKeyDown(KeyCode.Q)) {
+		    if (Input.GetKeyDown(wildToggleKey)) {
 			    ToggleWild();
 		    }
 	    }
